The previous-document issuers of a CTe, together with their electronic and paper documents, can only be deleted one sequence at a time. Clearing a whole CTe therefore means knowing every sequence in use and repeating three deletes for each one, and a missed sequence leaves rows behind. We want to be able to remove all issuer rows of one CTe, and all their electronic and paper document rows, given only the company, CTe code and series. Other CTes must not be touched, and the seven existing operations must keep their numbers, parameters and behaviour.

The statements here are addressed by array position, and positions 4, 5 and 6 are the deletes on CTeDocAnt, CTeDAE and CTeDAP. All three end their WHERE clause with [CTEDASeq] = @AV32CTEDASeq, so each call reaches exactly one sequence. Nothing in the write set works at the level of the CTe itself, which is the gap. To clear a CTe, a caller has to find out which sequences exist and then run three deletes for each.

That discovery is the fragile part. Because cursor 4 removes a single sequence, the numbers left under a CTe need not be contiguous. If code counts upward and stops at the first number with no row, it misses whatever sits after a gap. The document tables make it worse, since a CTeDAE or CTeDAP row whose issuer row is already gone cannot be found through the issuer at all.

Take dempcod 1, CTECod 1500, CTEserie "1", with issuer rows at sequences 1, 2 and 4. Today cursor 4 with (short)1, 1500, "1", (short)2 deletes only the row at sequence 2, and clearing everything takes nine executions: three tables times three sequences. With the new statements, cursors 7, 8 and 9 each take (short)1, 1500, "1", and three executions empty all three tables for that CTe, gap or no gap. A row for CTECod 1501 does not match the WHERE clause and stays.

I could loosen the existing deletes instead, for example by treating sequence zero as meaning all of them. I don't want that. It would turn a value that matches at most one sequence today into a wide delete, and a caller whose sequence variable was never filled in would wipe the whole CTe. Separate statements make the wider scope a deliberate choice by number.

Placement matters because the number is the contract. The comment on getCursors already warns that reordering shifts what callers rely on, so the new entries go at the end, as P01EQ9, P01EQ10 and P01EQ11 at positions 7 to 9. Positions 0 to 6 keep their statements and bindings. I follow the table order of 4 to 6, so issuer, electronic and paper deletes sit three places above their single-sequence counterparts. Each statement also gets its own parameter list, as the present deletes do, even though the three are identical.

The parameter declarations copy the first three entries of the existing delete lists: SmallInt for @AV19dempcod, Int for @AV16CTEcod and Char 20 for @AV18CTEserie. Using the same types and sizes means the series is compared in the same way in both groups. setParameters then needs three more cases that bind three positions instead of four. These are update cursors and return no columns, so getResults has nothing to gain.

Two wrong calls are worth thinking through. Passing the four-value array of cursor 4 to cursor 7 does not fail: parms[3] is simply never read, and the whole CTe is deleted. The binding code elsewhere makes no length checks, so I keep to that convention and say it plainly in the comment above the new cases. The other way round, a three-value array given to cursor 4 fails on parms[3]. An int where the short company code belongs fails on the cast in both groups.

Order of execution stays with the caller. If the database has foreign keys from CTeDAE and CTeDAP to CTeDocAnt without cascading, the document deletes at 8 and 9 must run before 7; that still has to be checked against the schema. Whoever uses these should also run all three in one transaction, because stopping halfway leaves issuers without documents or documents without issuers.

PCTENORMALINFDOCDTA builds its DataStoreProvider from a new instance of this class, and it compiles unchanged because no signature moves. It probably also registers one buffer list per cursor, so code that starts using the new numbers would add three empty lists. I expect the provider to look at a buffer list only when its cursor runs, but this should be confirmed, since the cursor array becomes longer than what existing code registers. Several comments also need mending: the statement count, the write cursor count, the claim that every row is addressed by a four-part key, and the remarks that speak of only three deletes.

A test should seed two CTes that differ in one key part, give one of them sequences 1, 2 and 4 with both kinds of document, run 8, 9 and 7, and check that only the other CTe's rows remain. Repeating that with a different company and a different series covers each part of the key. A second run on the now empty CTe should leave the other rows alone. It is also worth pinning that cursor 4 still removes just its one sequence.

@@ -1,10 +1,11 @@
 /*
- * Defines the seven SQL statements a DataStoreProvider runs on the previous-document issuer rows
+ * Defines the ten SQL statements a DataStoreProvider runs on the previous-document issuer rows
  * of a CTe, and how their values move in and out. getCursors turns the static def array, built
  * lazily, into cursors. Each cursor's array index is the number callers pass to the provider.
  * setParameters binds each cursor's object array by position, and getResults copies fetched
  * columns into the caller's one-element buffers. Issuer rows and their CTeDAE and CTeDAP child
- * rows are all addressed by the same four-part key: dempcod, CTECod, CTEserie and CTEDASeq.
+ * rows are addressed by the same four-part key: dempcod, CTECod, CTEserie and CTEDASeq. The last
+ * three statements leave CTEDASeq out and so reach every sequence of one CTe.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
    public class pctenormalinfdocdta__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// The two read cursors come first, then five write cursors. Reordering def or this list
+      /// The two read cursors come first, then eight write cursors. Reordering def or this list
       /// shifts the numbers that every case below and every caller relies on.
       /// </summary>
       public ICursor[] getCursors( )
@@ -36,6 +37,9 @@
          ,new UpdateCursor(def[4])
          ,new UpdateCursor(def[5])
          ,new UpdateCursor(def[6])
+         ,new UpdateCursor(def[7])
+         ,new UpdateCursor(def[8])
+         ,new UpdateCursor(def[9])
          };
       }
 
@@ -52,6 +56,9 @@
             Object[] prmP01EQ5;
             Object[] prmP01EQ6;
             Object[] prmP01EQ7;
+            Object[] prmP01EQ9;
+            Object[] prmP01EQ10;
+            Object[] prmP01EQ11;
             // Each entry gives a parameter's name, SQL type and size, in the order its placeholder
             // appears in the statement. This list serves the full-row SELECT on cursor 0.
             prmP01EQ2 = new Object[] {
@@ -114,10 +121,27 @@
             new Object[] {"@AV18CTEserie",SqlDbType.Char,20,0} ,
             new Object[] {"@AV32CTEDASeq",SqlDbType.SmallInt,4,0}
             } ;
+            // The lists prmP01EQ9 to prmP01EQ11 serve the deletes of a whole CTe: the same key
+            // without the sequence.
+            prmP01EQ9 = new Object[] {
+            new Object[] {"@AV19dempcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV16CTEcod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV18CTEserie",SqlDbType.Char,20,0}
+            } ;
+            prmP01EQ10 = new Object[] {
+            new Object[] {"@AV19dempcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV16CTEcod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV18CTEserie",SqlDbType.Char,20,0}
+            } ;
+            prmP01EQ11 = new Object[] {
+            new Object[] {"@AV19dempcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV16CTEcod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV18CTEserie",SqlDbType.Char,20,0}
+            } ;
             // Array position is the cursor number: 0 is P01EQ2, 1 is P01EQ3, 2 the insert, 3 the
-            // update and 4 to 6 the deletes. The DELETEs on CTeDAE and CTeDAP filter on key and
-            // sequence only, so each removes every electronic or paper document row under that
-            // sequence, not a single one.
+            // update, 4 to 6 the deletes of one sequence and 7 to 9 the deletes of a whole CTe.
+            // Cursors 5 and 6 filter on key and sequence only, so each removes every electronic
+            // or paper document row under that sequence, not a single one.
             def = new CursorDef[] {
                 new CursorDef("P01EQ2", "SELECT [CTEDASeq], [CTEserie], [CTECod], [dempcod], [CTEDAtipoFJ], [CTEDACNPJCPF], [CTEDAIE], [CTEDAUF], [CTEDAxNome] FROM [CTeDocAnt] WITH (NOLOCK) WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie and [CTEDASeq] = @AV32CTEDASeq ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EQ2, 1, 0,true,true )
                ,                new CursorDef("P01EQ3", "SELECT [CTEDASeq], [CTEserie], [CTECod], [dempcod], [CTEDAtipoFJ] FROM [CTeDocAnt] WITH (NOLOCK) WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie and [CTEDASeq] = @AV30seq ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01EQ3, 1, 0,true,true )
@@ -126,6 +150,9 @@
                ,                new CursorDef("P01EQ5", "DELETE FROM [CTeDocAnt]  WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie and [CTEDASeq] = @AV32CTEDASeq", GxErrorMask.GX_NOMASK,prmP01EQ5)
                ,                new CursorDef("P01EQ6", "DELETE FROM [CTeDAE]  WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie and [CTEDASeq] = @AV32CTEDASeq", GxErrorMask.GX_NOMASK,prmP01EQ6)
                ,                new CursorDef("P01EQ7", "DELETE FROM [CTeDAP]  WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie and [CTEDASeq] = @AV32CTEDASeq", GxErrorMask.GX_NOMASK,prmP01EQ7)
+               ,                new CursorDef("P01EQ9", "DELETE FROM [CTeDocAnt]  WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie", GxErrorMask.GX_NOMASK,prmP01EQ9)
+               ,                new CursorDef("P01EQ10", "DELETE FROM [CTeDAE]  WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie", GxErrorMask.GX_NOMASK,prmP01EQ10)
+               ,                new CursorDef("P01EQ11", "DELETE FROM [CTeDAP]  WHERE [dempcod] = @AV19dempcod and [CTECod] = @AV16CTEcod and [CTEserie] = @AV18CTEserie", GxErrorMask.GX_NOMASK,prmP01EQ11)
              };
          }
       }
@@ -215,8 +242,8 @@
                   stmt.SetParameter(8, (string)parms[7]);
                   stmt.SetParameter(9, (short)parms[8]);
                   return;
-               // The three deletes bind the same four key values, so one object array can be
-               // reused for all three tables.
+               // The three deletes of one sequence bind the same four key values, so one object
+               // array can be reused for all three tables.
                case 4 :
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
@@ -235,6 +262,23 @@
                   stmt.SetParameter(3, (string)parms[2]);
                   stmt.SetParameter(4, (short)parms[3]);
                   return;
+               // The deletes of a whole CTe bind dempcod, CTECod and CTEserie only. A sequence
+               // passed as a fourth value is not read and does not narrow the delete.
+               case 7 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  return;
+               case 8 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  return;
+               case 9 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (string)parms[2]);
+                  return;
          }
       }
    }
